The translation between the workbench's InterpolationMode and System.Drawing.Drawing2D.InterpolationMode is written out twice, once per direction, as two hand-kept lists of nine pairs. The only safeguard is a comment asking maintainers to keep both lists identical. If someone adds a case to one side and forgets the other, the Surface interpolation property quietly round-trips that mode to Invalid.

The pairing should be stated in exactly one place so the reverse direction follows automatically. Every current mode must still convert exactly as it does today, and unmatched input must still become Invalid.

Today W2I_InterpolationMode and I2W_InterpolationMode each hold a nine-case switch. Both start with Invalid as the result, assign the partner label on an exact match, and return Invalid when nothing matches. The two switches are mirror images. The only thing tying them together is the doc comment on I2W_InterpolationMode, which warns that a member listed on one side only comes back from a round trip as Invalid. That comment is the weakness. The compiler checks nothing here, and the failure is silent.

The Surface wrapper uses both methods in its interpolation property. The getter calls I2W_InterpolationMode on the internal object's mode, and the setter calls W2I_InterpolationMode on the incoming value. A drift between the lists would show up as a property that reads back Invalid after a valid value was assigned. No exception would be thrown.

I want a single authoritative list of pairs. The forward switch already is such a list: each case names a workbench label and its System partner side by side, and the C# compiler rejects duplicate case labels. So I keep W2I_InterpolationMode exactly as it is. I derive the reverse direction from it instead of maintaining a second switch. I2W_InterpolationMode walks every member of InterpolationMode via System.Enum.GetValues, passes each through W2I_InterpolationMode, and returns the member whose mapping equals the input. Adding a new mode then means adding one case to the forward switch and nothing else.

I considered replacing both switches with a shared table of pairs, perhaps a small struct array that both methods scan. That also removes the duplication, but it rewrites the forward direction too. It adds a new type, and the change would be about twice as large for the same guarantee. Parallel arrays, one per enum type, are worse still: they reintroduce the drift problem as an index-alignment problem. Inverting the existing switch is the smallest change that makes drift impossible, and it leaves the forward path byte-for-byte untouched.

The subtle case is Invalid. Any workbench member the switch leaves unpaired maps to System Invalid. If the loop searched for Invalid naively, it could return such an unpaired member instead of InterpolationMode.Invalid, depending on the order Enum.GetValues yields them. That order is by underlying value, and I do not want to rely on where Invalid happens to sit. So the reverse method first checks whether the input is System Invalid and skips the search in that case. The preset result is already InterpolationMode.Invalid, so Invalid maps to Invalid exactly as before, independent of enum ordering.

For every other input, a match can only come from a member that the switch pairs explicitly. Unpaired members map to Invalid, and the input is not Invalid. The switch assigns each label a different System value, so at most one member can match. I still break on the first match, which mirrors the "first matching label sets the result" wording on the forward method.

Take HighQualityBicubic as an example. Under the current lines, I2W_InterpolationMode(System HighQualityBicubic) falls through the switch to its last case and yields InterpolationMode.HighQualityBicubic. Under the new lines, the input is not Invalid, so the loop runs. Each candidate maps to some other System value until the candidate HighQualityBicubic maps to System HighQualityBicubic. The result is InterpolationMode.HighQualityBicubic, the same as before.

Out-of-range input behaves the same too. For a value such as (System.Drawing.Drawing2D.InterpolationMode)99, the present switch has no case, so the result stays Invalid. With the new lines, no candidate maps to 99, the loop ends without assigning, and the result is still Invalid. System Invalid itself returns Invalid without entering the loop. Callers therefore get exactly what they get today for every input.

The cost changes from a jump table to a reflection call plus at most nine forward lookups per read of the Surface property. That property is a configuration getter rather than a per-pixel path, so the extra work is negligible. I prefer that over adding a cached array of values, which would be one more piece of state to explain. The method bodies keep the file's existing style: the result preset, the enumParam copy, tab indentation, and fully qualified System.Drawing names. System.Enum is written out because the file has no using directives.

Three comments become false and need mending. The class summary says the pairing is by name and implies two parallel lists; it should now say the pairing is written once, in the forward switch, and the reverse method inverts it. The W2I_InterpolationMode summary should add that its switch is the only place a new member needs a case. The I2W_InterpolationMode summary must drop the "keep both label lists identical" instruction. In its place it should describe the inversion and the Invalid handling. The comment on the forward method's Invalid fallback stays correct as it stands.

A test should pin down three things. First, for every member m from Enum.GetValues(typeof(InterpolationMode)) whose forward mapping is not Invalid, I2W_InterpolationMode(W2I_InterpolationMode(m)) equals m. Second, I2W_InterpolationMode of System Invalid and of an undefined System value such as 99 both return InterpolationMode.Invalid. Third, for each of the nine System labels, the reverse result matches what the old switch produced, so that Default, Low, High, Bilinear, Bicubic, NearestNeighbor, HighQualityBilinear and HighQualityBicubic keep their names across the boundary.

@@ -7,7 +7,9 @@
 	/// Converts image interpolation modes between the unqualified InterpolationMode type and
 	/// System.Drawing.Drawing2D.InterpolationMode, one static method per direction. Nine members
 	/// are paired by name: Invalid, Default, Low, High, Bilinear, Bicubic, NearestNeighbor,
-	/// HighQualityBilinear and HighQualityBicubic. Both methods preset Invalid and return it for
+	/// HighQualityBilinear and HighQualityBicubic. The pairing is written once, in the switch of
+	/// W2I_InterpolationMode; I2W_InterpolationMode inverts it rather than keeping a second list.
+	/// Both methods preset Invalid and return it for
 	/// any input that equals no label. The names, not the underlying numbers, tie the two sides
 	/// together.
 	/// </summary>
@@ -16,7 +18,8 @@
 		/// <summary>
 		/// The input goes through an exact-match switch, and the first matching label sets the
 		/// result. Example: HighQualityBicubic passes the other eight labels and yields the System
-		/// HighQualityBicubic.
+		/// HighQualityBicubic. This switch is the only place the pairs are listed, so a new member
+		/// needs a case here and nowhere else.
 		/// </summary>
 		public static System.Drawing.Drawing2D.InterpolationMode W2I_InterpolationMode(InterpolationMode enumObj) 
 		{
@@ -60,42 +63,28 @@
 		}
 
 		/// <summary>
-		/// Mirror of W2I_InterpolationMode. Keep both label lists identical, or a member listed on
-		/// one side only comes back from a round trip as Invalid.
+		/// Inverse of W2I_InterpolationMode. Every member of InterpolationMode is passed through
+		/// W2I_InterpolationMode, and the member whose mapping equals the input is returned. A System
+		/// Invalid input, or one that no member maps to, yields Invalid. A member the switch leaves
+		/// unpaired maps to Invalid and so is never returned, which keeps every pair intact across a
+		/// round trip.
 		/// </summary>
 		public static InterpolationMode I2W_InterpolationMode(System.Drawing.Drawing2D.InterpolationMode enumObj) 
 		{
 			InterpolationMode result = InterpolationMode.Invalid;
 			System.Drawing.Drawing2D.InterpolationMode enumParam = enumObj;
-			switch (enumParam)
+			// Invalid is answered by the preset directly: unpaired members also map to Invalid and
+			// must not be returned in its place.
+			if (enumParam != System.Drawing.Drawing2D.InterpolationMode.Invalid)
 			{
-				case System.Drawing.Drawing2D.InterpolationMode.Invalid:
-				result = InterpolationMode.Invalid;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.Default:
-				result = InterpolationMode.Default;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.Low:
-				result = InterpolationMode.Low;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.High:
-				result = InterpolationMode.High;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.Bilinear:
-				result = InterpolationMode.Bilinear;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.Bicubic:
-				result = InterpolationMode.Bicubic;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor:
-				result = InterpolationMode.NearestNeighbor;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.HighQualityBilinear:
-				result = InterpolationMode.HighQualityBilinear;
-					break;
-				case System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic:
-				result = InterpolationMode.HighQualityBicubic;
-					break;
+				foreach (InterpolationMode candidate in System.Enum.GetValues(typeof(InterpolationMode)))
+				{
+					if (W2I_InterpolationMode(candidate) == enumParam)
+					{
+						result = candidate;
+						break;
+					}
+				}
 			}
 			return result;
 		}
